Only the gamepad test checks what happens during a fade. The other navigation paths, next-hole and the two menu buttons, are checked only after Game.AfterFade. That means a change that swaps the scene at once, or never shows the fader, would still pass them, even though the suite promises the scene changes only once the fade finishes. The championship back-to-menu path also never checks that the current hole is cleared. There is also no case where every hole after the current one is absent. Every path should be pinned down during and after its fade, and the course should end cleanly when no later hole exists.

Each test follows the same pattern. It loads a hole with Game.Load, calls a view method or presses a key, calls Game.AfterFade, and then asserts on SceneManager.GetActiveScene().name. Only GamepadConfirmOnTheWinScreenFadesToTheNextHole looks at the state in between. It runs Host.Frame() and asserts that GameScene.IsFadingOutScene is true, that GameUI.Instance.Fader is active, and that Holes[0].Scene is still the active scene.

The other three paths are OnNextHole, OnBackToMenu and OnBackToCourseMenu, and they skip that middle check. The header comment says the scene "is expected to change only once the fade finishes", but outside the gamepad test nothing enforces it. Suppose OnBackToCourseMenu loaded the selector synchronously. Game.AfterFade would probably return at once, and the test would still pass. The tests pass whether or not the fade happens, and those are exactly the paths where a quick change to a menu button could leave the fade out.

I could copy the three assertions after every trigger, but that means five or six copies of the same block. Instead I want one private static helper that takes the scene being left. It runs Host.Frame(), then asserts IsFadingOutScene, the fader being active, and the active scene name. The gamepad test already does exactly this, so I move its three assertions into the helper. Its comment about "one frame after the confirm key" stays true, because the helper is what advances that frame. The checks don't get looser: the same three assertions run on the same values.

One question is whether one frame is right for the direct view calls. The gamepad path needs a frame just for the key press to register. OnNextHole and the menu methods probably start the fade coroutine right away. Advancing one frame before checking still holds for them, because the gamepad test shows the fade lasts longer than one frame: after one frame the old scene is still active. The extra frame before Game.AfterFade should do no harm either. Game.AfterFade probably runs frames until the fade completes, and the gamepad test already calls it after a Host.Frame().

Here are the values under the present lines. In NextHoleSkipsHolesThatDoNotExistAndEndsTheCourseAtTheSelector, OnNextHole on hole 0 is followed straight by AfterFade. The only facts checked are that Holes[2].Scene ends up active and, on the second call, that the selector ends up active and CurrentHole is null. With the helper, the first call also requires that one frame later Holes[0].Scene is still active and the fader is showing. The second call requires the same for Holes[2].Scene, the hole being left when the course ends.

The menu test gets the same treatment on all three triggers, with Holes[1].Scene as the scene still active mid-fade each time. For the championship back-to-menu case, the test today checks only the selector scene and that InChampionshipMode is switched off. The next-hole path that ends at the selector asserts Assert.Null(GameScene.CurrentHole), and so does the non-championship back-to-menu path. Leaving the course for the selector in championship mode should clear the hole just the same, so I add that null check there. It is the same property the file already expects from the other ways of leaving a hole.

The new case covers next-hole when nothing remains to play. The existing test marks only Holes[1] absent and reaches the selector only from Holes[2], which is the last hole before the secret one. If both Holes[1] and Holes[2] are marked absent, OnNextHole from Holes[0] has no regular hole left. By the rule the file already states (absent holes are skipped, the secret hole after the last one is not played next), it should end the course at the selector with CurrentHole null.

This is a real boundary: the skip logic has to stop at the end of the course instead of running into the secret hole. It also has to do that even when the end of the course is reached through skipping rather than from the last hole itself. The new test uses the mid-fade helper too, with Holes[0].Scene as the scene being left.

Game.Course is shared between tests, so the new test must restore both flags. Its finally block sets Holes[1].Exists and Holes[2].Exists back to true, matching the existing test's pattern. The header comment says "the test that edits it", which becomes false with two such tests, so I change it to the plural. I also extend its list of paths and describe the mid-fade check every test now makes.

The public test names stay as they are, and every existing assertion stays or moves unchanged into the helper. The new assertions are the mid-fade checks on every non-gamepad trigger, the CurrentHole null check after championship back-to-menu, and the all-later-holes-absent case. Everything called is already used in the file: Host.Frame, GameScene, GameUI, SceneManager, Scenes.Data and the view methods. No new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Drives the in-game view through its navigation paths and checks which scene is active afterward:
  * gamepad confirm on the win screen, next-hole past an absent hole and past the last hole, and the
- * two menu buttons. Each test loads a hole with Game.Load, triggers a button or key, and calls
- * Game.AfterFade before checking the scene, because the scene is expected to change only once the
- * fade finishes. Game.Course is shared, so the test that edits it restores it in a finally block.
+ * two menu buttons, and next-hole when every later hole is absent. Each test loads a hole with
+ * Game.Load, triggers a button or key, checks one frame later that a fade is running while the old
+ * scene is still active, and calls Game.AfterFade before checking the new scene, because the scene
+ * is expected to change only once the fade finishes. Game.Course is shared, so the tests that edit
+ * it restore it in a finally block.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,10 +27,7 @@
         Input.PressKey(KeyCode.JoystickButton0);
         // One frame after the confirm key the fade has started and the fader is shown, but the
         // first hole's scene is still active.
-        Host.Frame();
-        Assert.True(GameScene.IsFadingOutScene);
-        Assert.True(GameUI.Instance.Fader.gameObject.activeSelf);
-        Assert.Equal(Game.Course.Holes[0].Scene, SceneManager.GetActiveScene().name);
+        AssertStillFadingOutOf(Game.Course.Holes[0].Scene);
 
         view = Game.AfterFade();
         Assert.Equal(Game.Course.Holes[1].Scene, SceneManager.GetActiveScene().name);
@@ -48,11 +47,13 @@
         {
             InGameView view = Game.Load(Game.Course.Holes[0].Scene);
             view.OnNextHole();
+            AssertStillFadingOutOf(Game.Course.Holes[0].Scene);
             view = Game.AfterFade();
             Assert.Equal(Game.Course.Holes[2].Scene, SceneManager.GetActiveScene().name);
 
             // The secret hole after the last one is not played next.
             view.OnNextHole();
+            AssertStillFadingOutOf(Game.Course.Holes[2].Scene);
             Game.AfterFade();
             Assert.Equal(Scenes.Data.CourseSelectorScene, SceneManager.GetActiveScene().name);
             Assert.Null(GameScene.CurrentHole);
@@ -64,10 +65,34 @@
     }
 
     [Fact]
+    public void NextHoleEndsTheCourseWhenEveryLaterHoleIsAbsent()
+    {
+        // With both holes after the first marked absent, next-hole has no hole left to play and
+        // must end the course at the selector, as it does after the last hole.
+        Game.Course.Holes[1].Exists = false;
+        Game.Course.Holes[2].Exists = false;
+        try
+        {
+            InGameView view = Game.Load(Game.Course.Holes[0].Scene);
+            view.OnNextHole();
+            AssertStillFadingOutOf(Game.Course.Holes[0].Scene);
+            Game.AfterFade();
+            Assert.Equal(Scenes.Data.CourseSelectorScene, SceneManager.GetActiveScene().name);
+            Assert.Null(GameScene.CurrentHole);
+        }
+        finally
+        {
+            Game.Course.Holes[1].Exists = true;
+            Game.Course.Holes[2].Exists = true;
+        }
+    }
+
+    [Fact]
     public void MenuButtonsLoadTheCourseOrTheCourseSelector()
     {
         InGameView view = Game.Load(Game.Course.Holes[1].Scene);
         view.OnBackToMenu();
+        AssertStillFadingOutOf(Game.Course.Holes[1].Scene);
         Game.AfterFade();
         // Outside championship mode, back-to-menu returns to the course's own scene, keeps the
         // course selected and clears the current hole.
@@ -76,18 +101,31 @@
         Assert.Null(GameScene.CurrentHole);
 
         // The callback turns championship mode on for this load; back-to-menu then goes to the
-        // selector and is expected to switch the mode off.
+        // selector, is expected to switch the mode off and clears the current hole.
         view = Game.Load(Game.Course.Holes[1].Scene, () => GameScene.Instance.InChampionshipMode = true);
         view.OnBackToMenu();
+        AssertStillFadingOutOf(Game.Course.Holes[1].Scene);
         Game.AfterFade();
         Assert.Equal(Scenes.Data.CourseSelectorScene, SceneManager.GetActiveScene().name);
         Assert.False(GameScene.Instance.InChampionshipMode);
+        Assert.Null(GameScene.CurrentHole);
 
         view = Game.Load(Game.Course.Holes[1].Scene);
         // Unlike back-to-menu outside championship mode, the course-menu button goes to the
         // selector.
         view.OnBackToCourseMenu();
+        AssertStillFadingOutOf(Game.Course.Holes[1].Scene);
         Game.AfterFade();
         Assert.Equal(Scenes.Data.CourseSelectorScene, SceneManager.GetActiveScene().name);
     }
+
+    // Runs one frame after a navigation trigger and checks that the fade has started, the fader is
+    // shown, and the scene being left is still the active one.
+    private static void AssertStillFadingOutOf(string scene)
+    {
+        Host.Frame();
+        Assert.True(GameScene.IsFadingOutScene);
+        Assert.True(GameUI.Instance.Fader.gameObject.activeSelf);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+    }
 }
